The preparation grid can show information about a unit that is no longer the relevant one. When the chosen unit changes or is cleared, the first draw still highlights the previous unit's compatible partners, and if the units in the grid change while the same one stays chosen, the highlights never catch up. The detail box has the same weakness: once the cursor has nothing selected, it keeps describing the last unit. Highlights and details should always match the current choice, grid contents and cursor, because players decide pairings from them. What Move returns must stay the same.

The box keeps two pieces of derived state between frames: the list of names compatible with the chosen unit, and the detail box for the unit under the cursor. Both can outlive the thing they were derived from. In each case the code updates them on one particular kind of change and ignores the others, so what is on screen can describe an earlier situation.

The list of partners is the more visible case. Draw(PersonScript) stores the new chosen unit, calls Draw(true), and only then compares the old ShortName with the new one and asks DoubleFixedList for partners. The grid is therefore painted with the new unit but the previous unit's partners. The comment there admits as much: the new list shows from the next call. Nothing requires that order, since the list depends only on the chosen unit and the names in m_tCommandList, and both are known before painting.

Take a grid with the names A, B, C and D, and suppose D is compatible with A while C is compatible with B. With A chosen, m_doubleOkList holds D. When B is passed for the first time, the present lines set m_pSelectedPerson to B, draw with the list still holding D, and only then replace it with C. That draw marks a partner of A as though it suited B. With the refresh placed ahead of painting, the list already holds C when the first cell of that same draw is reached.

Clearing the choice goes wrong in the same way. Passing null sets m_pSelectedPerson to null, the grid is drawn with the old names still in m_doubleOkList, and the Clear call comes afterwards. So there is one draw in which nobody is chosen and partners are still available to mark. Under the new order the list is emptied first, so no partner can be marked in a draw that has no chosen unit.

The second gap lasts longer than a draw. The recomputation is triggered solely by a changed ShortName, yet the names handed to GetDoubleList come from m_tCommandList at that moment. If a compatible unit E joins the grid while B stays chosen, exSelectedName equals the current name on every later call and E is never considered. Only choosing someone else or clearing the choice, and then coming back, would repair it. Moving the refresh earlier does not help here; the condition itself has to know which names the list was built from.

So I remember two things beside the list: the chosen name it was built for and the grid names it was built from. Before painting, the list counts as old if the chosen name differs, if the number of names differs, or if any name at the same position differs. In the E example the stored count is 4 and the current count is 5, so the list is rebuilt at once. If a name is swapped and the count stays at 4, the position-by-position comparison finds it.

I considered recomputing partners on every draw, which would be shorter still. Drawing probably happens every frame, though, and the present code deliberately avoids asking DoubleFixedList for the partner list when nothing has changed, so I want to keep that property. Comparing a handful of names in a loop allocates nothing and is small next to drawing the cells. Resetting the list when Init runs is another possibility, but UnitShienBox overrides Init, and the item list could also be altered in place without Init being involved.

The refresh belongs at the top of Draw(bool) rather than in Draw(PersonScript). That is the method that paints the cells, so any route into it gets a correct list. UnitShienBox overrides Draw(bool) and calls base.Draw(isTmpDisp), and UnitItem uses the parameterless Draw, which probably ends up in the same method. Draw(PersonScript) is then left with drawing the detail box, recording the choice and painting, and its signature does not change.

When nobody is chosen I assign a new empty list instead of calling Clear. The present Clear empties an object that was returned by DoubleFixedList, and I would rather not modify something this class did not create. A null stored name means that no list has been built, so a box which never has a chosen unit does two comparisons and returns. For a similar reason GetDoubleList receives a copy of the stored names, which keeps the remembered set exactly as it was compared.

The detail box in Move has a comparable hole. All of its handling sits inside the branch where GetSelectedItem() is not null. With the cursor on A, the box for A is built and sExName becomes A. If the next Move finds no selected item, the branch is skipped, an empty string is returned, and m_tCommandPersonItem still describes A. DrawPersonItem checks only that field for null, so it goes on drawing A. With the new lines, the empty name drops the box and sets sExName to an empty string, so nothing is drawn for it.

A name for which GetPersonData returns null leaves the previous box in place as well, while sExName moves on to the new name. I treat that the same way: no unit means no detail box. It is the less likely case, as grid labels are meant to be unit names, but leaving another unit's details under a different label is never right. A blank label is now handled as nothing selected, without a lookup, and still yields an empty string from Move.

I put this in a helper that takes the name under the cursor, so Move only works out the name, passes it on and returns it. The ordinary path is preserved: the same name with an existing box returns early, and a different name or a box dropped by ResetPersonItem builds a new one with the same style key, the same IsActive value of 0 and the same rectangle, 300 by 200 below the grid. Callers reading the return value of Move get what they get now.

The comment at the head of the file needs correcting too, because it says the grid is drawn before the partners are refreshed and that the detail box is rebuilt only when the name changes. Both statements would become false. One matter I leave to be checked is whether GetDoubleList depends on anything besides its two arguments, such as current pairings. It is probably a fixed table, and if it is not, an unchanged choice and grid would still reuse the earlier result, as happens today.

A test should pin down the order first: after switching from A to B, the very first draw uses B's partners, and after passing null the first draw uses none. It should then add a compatible name while the choice stays put, and separately replace one name without altering the count, expecting fresh partners each time. For the cursor, it should move from a unit to no selection and see the detail box gone, then return to the same unit and see it rebuilt. An unchanged second draw should not query DoubleFixedList for the partner list again.

@@ -1,9 +1,10 @@
 /*
  * Shows units as a scrolling grid of face icons and names for the preparation screen, tinted to
  * show sortie state and which units can pair with the chosen one. Move follows the cursor and
- * keeps a detail box for the unit under it, rebuilt only when the name there changes.
- * Draw(PersonScript) records the chosen unit, draws the grid, then refreshes its list of
- * compatible partners. Each label is a unit name and is used to look that unit up. ItemPerson
+ * keeps a detail box for the unit under it, rebuilt when the name there changes and dropped
+ * when no unit is there. Draw(PersonScript) records the chosen unit and draws the grid. Every
+ * grid draw first brings the list of compatible partners in line with the chosen unit and the
+ * names in the grid. Each label is a unit name and is used to look that unit up. ItemPerson
  * holds a unit together with an item.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		private string sExName;
 		// 相性の良い相手のリスト
 		private List<string> m_doubleOkList = new List<string>();
+		// 相性リストを作った時の選択ユニット名(未選択ならnull)
+		private string m_sDoubleOkName = null;
+		// 相性リストを作った時の一覧の名前
+		private List<string> m_doubleOkSource = new List<string>();
 
 		public UnitCommandBox(string sKey, List<CommandItem> vtItem, int xNum)
 			: base(sKey, vtItem, xNum) {
@@ -48,17 +53,9 @@
 			string s = string.Empty;
 			if (GetSelectedItem() != null) {
 				s = GetSelectedItem().CommandStr;
-				// カーソルの位置が前回と違う
-				if (sExName != s || m_tCommandPersonItem == null) {
-					PersonScript p = GameStartScript.GD.GetPersonData(s);
-					if (p != null) {
-						m_tCommandPersonItem = new ItemCommandBox(p, "normal_junbi_person");
-						m_tCommandPersonItem.IsActive = 0;
-						m_tCommandPersonItem.DispRect = new Rect(Screen.width / 2 - 150, m_rect.yMax, 300, 200);
-					}
-				}
-				sExName = s;
-			}
+			}
+			// Also called with an empty name, so that the detail box goes away with the selection.
+			UpdatePersonItem(s);
 			// Returns the name under the cursor, or an empty string when nothing is selected.
 			return s;
 		}
@@ -68,6 +65,30 @@
 			m_tCommandPersonItem = null;
 		}
 
+		// 詳細表示をカーソル位置のユニットに合わせる
+		private void UpdatePersonItem(string sName) {
+			// Nothing is under the cursor, so there is no unit to describe.
+			if (string.IsNullOrEmpty(sName)) {
+				ResetPersonItem();
+				sExName = string.Empty;
+				return;
+			}
+			// カーソルの位置が前回と同じ
+			if (sExName == sName && m_tCommandPersonItem != null) {
+				return;
+			}
+			sExName = sName;
+			PersonScript p = GameStartScript.GD.GetPersonData(sName);
+			if (p == null) {
+				// Without a unit the box would go on describing the previous one.
+				ResetPersonItem();
+				return;
+			}
+			m_tCommandPersonItem = new ItemCommandBox(p, "normal_junbi_person");
+			m_tCommandPersonItem.IsActive = 0;
+			m_tCommandPersonItem.DispRect = new Rect(Screen.width / 2 - 150, m_rect.yMax, 300, 200);
+		}
+
 		public void DrawPersonItem() {
 			if (m_tCommandPersonItem != null) {
 				m_tCommandPersonItem.Draw();
@@ -76,19 +97,51 @@
 
 		public void Draw(PersonScript pSelected) {
 			DrawPersonItem();
-			string exSelectedName = (m_pSelectedPerson == null) ? string.Empty : m_pSelectedPerson.ShortName;
 			m_pSelectedPerson = pSelected;
 			Draw(true);
-			// Compatible names are recomputed only when the chosen unit changes. The grid is
-			// already drawn, so the new list shows from the next call.
-			if (m_pSelectedPerson != null && exSelectedName != m_pSelectedPerson.ShortName) {
-				m_doubleOkList = DoubleFixedList.GetDoubleList(m_pSelectedPerson.ShortName, m_tCommandList.Select(p => p.CommandStr).ToList());
-			} else if (m_pSelectedPerson == null && m_doubleOkList != null && m_doubleOkList.Count > 0) {
-				m_doubleOkList.Clear();
-			}
+		}
+
+		// 相性リストを選択中のユニットと今の一覧に合わせる
+		private void UpdateDoubleOkList() {
+			if (m_pSelectedPerson == null) {
+				// Nobody is chosen, so nobody is a partner. The old list came from
+				// DoubleFixedList and is replaced rather than emptied.
+				if (m_sDoubleOkName != null) {
+					m_sDoubleOkName = null;
+					m_doubleOkSource = new List<string>();
+					m_doubleOkList = new List<string>();
+				}
+				return;
+			}
+			if (!IsDoubleOkListOld()) {
+				return;
+			}
+			m_sDoubleOkName = m_pSelectedPerson.ShortName;
+			m_doubleOkSource = m_tCommandList.Select(p => p.CommandStr).ToList();
+			// A copy is passed so that the remembered names stay as they were compared.
+			m_doubleOkList = DoubleFixedList.GetDoubleList(m_sDoubleOkName, new List<string>(m_doubleOkSource));
+		}
+
+		// 選択中のユニットか一覧の名前が、相性リストを作った時と違う
+		private bool IsDoubleOkListOld() {
+			if (m_sDoubleOkName != m_pSelectedPerson.ShortName) {
+				return true;
+			}
+			if (m_doubleOkSource.Count != m_tCommandList.Count) {
+				return true;
+			}
+			for (int i = 0; i < m_tCommandList.Count; i++) {
+				if (m_doubleOkSource[i] != m_tCommandList[i].CommandStr) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void Draw(bool isTmpDisp) {
+			// The tint below reads the compatible names, so they are refreshed before any cell
+			// is drawn.
+			UpdateDoubleOkList();
 			int cnt = 0;
 			for (int i = m_dwStartLine * m_dwXNum; i < m_tCommandList.Count && i < GamenMaxLine * m_dwXNum; i++) {
 				int x = cnt % m_dwXNum;
